The mailbox list opens a mail only when its row is clicked, and it forgets which one as soon as it has told the page. A player going through several mails has to return to the list for each one, and the page cannot offer next and previous buttons.

The list should let the page call ReadNextMail and ReadPreviousMail, following the order in which rows were added, and ask HasNextMail and HasPreviousMail to set its buttons. At either end, with no mail open, or after the list is cleared, nothing is read. Row clicks must work as they do today.

ReadMail is the one place where a mail gets opened. It works out an index for the clicked row and, if PageControl is there, passes that index to PageControl.OnReadMailItem. After that call returns, the control holds no trace of what it has just opened. Its fields are references to the list manager, the page, the drag panel and the counter label, and none of them records a row.

That is why next and previous cannot be offered today. The page receives a MailIndex, but it does not learn where the row stood among the others. UIMailBarControl calls MailListControl.ReadMail with its own game object, so the list control is the one that sees both the row and the request. The knowledge of what comes before and after belongs here.

The tempting shortcut is for the page to add one to the index it was given. The end of _IsValid shows why that is unsafe: the index it hands back is mailControl.MailIndex, a value carried by the bar, not the row's position. Nothing in these lines says the values are consecutive. If three rows carry 4, 7 and 9, then 7 plus 1 is 8, and no row in the list stands for that mail.

So I want to step by position and let each row supply its own MailIndex. That needs an ordered collection of rows. The list manager has an Items collection, but I only want to lean on its membership test, which _IsValid probably already performs. Add already gets hold of every new row and its bar, so it can record the row in a private list at the moment it sets MailListControl. A row without a UIMailBarControl stays out of that list, which is right, since it has no MailIndex to open.

This makes the order of creation the order of reading. The table probably lays rows out in the same order, because AddListItem is what feeds it, but whether the table sorts its children is still to be checked in the scene. If it does sort, next would mean the next row added and not the row directly below.

For the open mail I prefer an integer position over a reference to the row. A Unity object that has been destroyed compares equal to null, so a stored reference could stop being useful if the open row disappears after being read. A position in my own list keeps its meaning in that case: the neighbours on both sides can still be found. The value -1 stands for no open mail, and it is also what IndexOf gives for a row that did not come through Add.

ReadMail should set the position inside the existing PageControl condition, so a list with no page never claims that something is open. It has to happen before OnReadMailItem is called. If the page reacts by clearing the list, Clear puts the position back to -1 during that call. Writing the position afterwards would overwrite that with whatever the lookup then gives, so remembering first keeps the final state in the hands of whoever acted last.

Take the rows 4, 7 and 9 and a click on the middle one. Under the present lines the page gets OnReadMailItem(7) and that is all. Under the new lines it gets the same call, and the open position becomes 1. ReadNextMail then finds position 2, calls OnReadMailItem(9) and returns true. A second ReadNextMail would look at position 3, which is past the last row, so it returns false and the page hears nothing. ReadPreviousMail from there goes back to position 1 and sends 7 again.

Stepping should go through ReadMail itself, not through a second route to the page. The row gets the same checks as a clicked one, the position is updated by the same statement, and the page cannot tell the two apart. Callers of ReadMail need no change, since its signature stays and the only addition to it is the remembered position.

The search walks from the open position in steps of 1 or -1 and passes over any row that can no longer be read. A destroyed row is caught by the null comparison before _IsValid sees it, because asking a destroyed object for a component is an error in Unity. If the row carrying 7 were gone and the one carrying 4 open, ReadNextMail would move on to 9. HasNextMail and HasPreviousMail use the same search, so a button's state and the result of pressing it cannot disagree while the list stays unchanged.

Clear has to forget both the recorded rows and the position, otherwise positions from the old contents would be applied to the new ones. I put that after ClearListItems and behind the existing check on m_listMgr. When there is no manager, Clear still returns early, and Add has nothing to record in that case either. The search also declines when the manager or the page is missing, so asking late, for instance while the scene is being torn down, gives a plain false.

There is one consequence to accept. If the page rebuilds the list after a mail is read, by calling Clear and then Add for each mail, the open position is lost and stepping stays unavailable until a row is read again. Keeping the MailIndex across the rebuild would avoid that, but the indices may well shift when a mail is deleted, and the list could then step from the wrong mail. Forgetting is the safer answer. It also remains to be checked that the page empties the list through Clear and not through the public m_listMgr directly, since the recorded rows would not follow that.

I leave scrolling out. The drag panel does not move to bring the newly opened row into view, so a player who returns to the list finds it where it was. That is a separate matter from which mail is open, and it would need knowledge of the panel's geometry that this control does not use. Rows and counter label also keep their looks; the only visible effect is the call the page receives.

A test should build three rows with uneven MailIndex values such as 4, 7 and 9, so that any mix-up between position and index shows at once. It should pin the indices the page receives when stepping forwards and backwards, the false result without any call at both ends, and the false result before anything has been read. Two more cases matter: a destroyed row in the middle is passed over, and a page that calls Clear from inside OnReadMailItem leaves both HasNextMail and HasPreviousMail false.

@@ -3,8 +3,11 @@
  * UIMailBarControl back here. A row click reaches ReadMail, which forwards that bar's MailIndex to
  * the page control. Clear, TableReposition and OnEnable ask the list manager to empty or re-lay
  * its table.
+ * The rows made by Add are also kept in order together with the position of the open one, so the
+ * page can step to the neighbouring mail with ReadNextMail and ReadPreviousMail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMailListControl : MonoBehaviour
@@ -19,6 +22,12 @@
     public NGUIControlLabel m_counterLabel;
     #endregion
 
+    // Rows that carry a UIMailBarControl, in the order Add created them.
+    private List<GameObject> m_rows = new List<GameObject>();
+
+    // Position in m_rows of the mail read last, -1 when none is open.
+    private int m_openPosition = -1;
+
     // Update is called once per frame
     void Update()
     {
@@ -67,7 +76,12 @@
         }
 
         if (PageControl)
+        {
+            // Remembered before the page is told: if the page clears the list in response, the
+            // position must stay cleared.
+            m_openPosition = m_rows.IndexOf(sender);
             PageControl.OnReadMailItem(index);
+        }
     }
 
 
@@ -94,11 +108,78 @@
         return true;
     }
 
+    /// <summary>
+    /// whether ReadNextMail has a mail to open
+    /// </summary>
+    public bool HasNextMail { get { return _FindReadableRow(1) != -1; } }
+
+    /// <summary>
+    /// whether ReadPreviousMail has a mail to open
+    /// </summary>
+    public bool HasPreviousMail { get { return _FindReadableRow(-1) != -1; } }
+
+    /// <summary>
+    /// open the mail that follows the open one in the list
+    /// </summary>
+    /// <returns>false when no mail is open or none follows</returns>
+    public bool ReadNextMail()
+    {
+        return _ReadNeighbour(1);
+    }
+
+    /// <summary>
+    /// open the mail that precedes the open one in the list
+    /// </summary>
+    /// <returns>false when no mail is open or none precedes</returns>
+    public bool ReadPreviousMail()
+    {
+        return _ReadNeighbour(-1);
+    }
+
+    private bool _ReadNeighbour(int step)
+    {
+        int position = _FindReadableRow(step);
+
+        if (position == -1)
+            return false;
+
+        // Same path as a click, so the page cannot tell the difference.
+        ReadMail(m_rows[position]);
+        return true;
+    }
+
+    /// <summary>
+    /// find the nearest readable row from the open one
+    /// </summary>
+    /// <param name="step">1 to search forwards, -1 to search backwards</param>
+    /// <returns>position in m_rows, or -1 when there is none</returns>
+    private int _FindReadableRow(int step)
+    {
+        if (m_listMgr == null || !PageControl || m_openPosition == -1)
+            return -1;
+
+        for (int position = m_openPosition + step; position >= 0 && position < m_rows.Count; position += step)
+        {
+            GameObject row = m_rows[position];
+            int index;
+
+            // Rows that were destroyed or taken out of the list manager are passed over.
+            if (row != null && _IsValid(row, out index))
+                return position;
+        }
+
+        return -1;
+    }
+
     public void Clear()
     {
         if (m_listMgr == null)
             return;
         m_listMgr.ClearListItems();
+
+        // Positions of the old rows mean nothing for the rows added next.
+        m_rows.Clear();
+        m_openPosition = -1;
     }
 
     public GameObject Add()
@@ -112,6 +193,7 @@
         if (mailbarControler != null)
         {
             mailbarControler.MailListControl = this;
+            m_rows.Add(item);
         }
         return item;
     }
